The context menu on the spike statistics panel uses each channel set in one direction only. In-range channels can start a new list or be added to the selected lists, while out-of-range channels can only be removed from them. Someone who wants to collect the channels that fail the thresholds, or take the passing ones out of a list, has no way to do it from here. Offer the missing three actions as well, available only when there are channels to act on and, where needed, a selected list. The existing menu entries must keep their order and behaviour.

The panel holds two arrays of channel coordinates, inRangeChCoords and outRangeChCoords, and the context menu is what turns them into channel lists. Three items are switched in ContextMenuStrip_Opening: a new list from the in-range channels, adding the in-range channels to the selected list, and removing the out-of-range channels from it. Between them they cover one reading of the thresholds, where in range means keep and out of range means drop.

The other reading is just as natural. Thresholds can be set to describe what is unwanted, or the channels that fall outside can be the interesting ones. The panel already has the data for that, because both arrays are supplied side by side by the spike statistics control. What is missing is only a way to use them, so the gap belongs in this menu and not in the code that sorts channels into the two sets.

A concrete case shows it best. Suppose the out-of-range array holds 16 channels, the in-range array is empty and no list is selected. Today the handler disables all three items, skips the in-range block, and then fails the last condition because nothing is selected. The whole menu is grey although 16 channels are waiting. With the new handler, hasOutRangeChs is true and the item that starts a list from out-of-range channels is enabled, while the other five stay disabled.

A mixed case, with 10 channels in range, 6 out of range and a list selected, enables all three items today, yet none of them can collect the 6 into a list or take the 10 out of one. Afterwards all six items are enabled. With the same channels and no selected list, only the in-range new-list item is enabled today; afterwards both new-list items are, and the four that act on a selected list remain grey.

I considered a single invert toggle in the menu that would swap the meaning of the two arrays for the existing items. That needs less menu space, but it makes the same item text do opposite things depending on a state that is easy to forget, and removing the wrong channels from a list is an annoying mistake. Separate items that say which set they use are plainer, and the existing ones need no change in meaning.

The new items are created in code here instead of in the designer layout, which keeps the change in one file. They are appended after a separator, so whatever is already in the strip keeps its position, and the separator also marks the group as the counterpart of the first. Inserting each one beside its sibling would read slightly better, but it would shift the entries people are used to and would depend on how the strip is arranged.

They have to be created after InitializeComponent, since contextMenuStrip is a designer control and is only there once that call has returned. The constructor is the right moment for a second reason: it runs exactly once per panel, so the items cannot be appended twice. The setup goes before the assignment to instance, which means anyone reaching the panel through the static reference finds a finished menu.

The enabling rules need some care. Two nested conditions work for three items, but six items written that way would repeat the null and length checks and become hard to read. I compute three booleans instead: whether there are in-range channels, whether there are out-of-range channels, and whether the selected lists can be changed. Each item then gets a single assignment, and the rule for it can be read straight from the line.

One property of the present handler must survive that rewrite. ClustersControl.Instance.IsAnyListSelected is only read when at least one array has something in it; with both arrays null or empty, the handler never touches ClustersControl. If I read it unconditionally at the top, opening the menu before that control exists would probably throw where it does not today. So the third boolean starts with the test for any channels and relies on short-circuiting. For any combination of arrays, the property is consulted in the same situations as before.

For the three existing items the outcome is identical. The new-list item follows hasInRangeChs, which is the old outer condition. Adding in-range channels needs that plus a selected list, as the nested condition demands now. Removing out-of-range channels needs out-of-range channels plus a selected list. Since every item is assigned on each opening, the initial block that sets them all to false is no longer needed, and no stale state can carry over from an earlier opening.

The click handlers stay as thin as the one for removing out-of-range channels, which just passes its array to ClustersControl. The new ones call CreateNewCluster and AddChsToSelectedLists with the out-of-range array, and RemoveChsToSelectedLists with the in-range array. They need no checks of their own, because a disabled item cannot be clicked. A list created this way is named Out-Range Chs, so it can be told apart at a glance from one made out of passing channels.

I expect ClustersControl to treat the arrays purely as coordinates, so it should not matter which of the two it receives. Whether removing channels that are absent from a selected list is harmless still has to be checked there, but the existing removal item already raises that question, since nothing here guarantees that out-of-range channels are members of the list.

Two comments need to follow. The opening description says the coordinates are used to build or trim lists, which stays true but no longer tells the reader that either set can do both. The summary on the opening handler says every item starts disabled and spells out the rules for three items, so it has to describe the rule for six and mention why ClustersControl is asked conditionally. The note above the array fields, that null or empty disables the items using them, still holds.

A test should open the menu for the combinations of empty and filled arrays, with and without a selected list, and compare the enabled state of all six items, including the case where both arrays are null and ClustersControl must not be consulted. It should also click each new item and confirm that the right array arrives, because swapping the two arrays is the easiest mistake to make here. Finally, it is worth pinning that the original items come before the separator in their old order, and that a single panel holds each new item only once.

@@ -4,7 +4,8 @@
  * Every edit is written straight into UserSettings.Instance.sstSettings and reported to the
  * hosting SettingsControl. Isi thresholds are stored in milliseconds and shown in seconds.
  * Separately, callers supply in-range and out-of-range channel coordinates, which the context menu
- * passes to ClustersControl to build or trim channel lists.
+ * passes to ClustersControl to build or trim channel lists. Either set can start a new list, be
+ * added to the selected lists or be removed from them.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,21 @@
         /// </summary>
         private ChCoord[] inRangeChCoords = null;
         private ChCoord[] outRangeChCoords = null;
+
+        /// <summary>
+        /// Counterparts of the designer's menu items, each using the opposite channel set. Created
+        /// by AddCounterpartMenuItems.
+        /// </summary>
+        private ToolStripMenuItem newListFromOutRangeChsToolStripMenuItem;
+        private ToolStripMenuItem addOutRangeChsToSelectedListToolStripMenuItem;
+        private ToolStripMenuItem remInRangeChsFromSelectedListToolStripMenuItem;
 		#endregion
 
 		#region ---- Constructor ----------------------
         public SstPanel()
 		{
 			InitializeComponent();
+			AddCounterpartMenuItems();
             instance = this;
 		}
         #endregion
@@ -103,6 +113,33 @@
         #endregion
 
         #region ---- Private methods ---------------
+        /// <summary>
+        /// Appends the menu items that use the channel sets the other way round: out-of-range
+        /// channels start or extend a list, in-range channels are taken out of one. They follow a
+        /// separator, so the items from the designer keep their places. Only the constructor calls
+        /// this; a second call would append the items again.
+        /// </summary>
+        private void AddCounterpartMenuItems()
+        {
+            newListFromOutRangeChsToolStripMenuItem = new ToolStripMenuItem(
+                "New List from Out-of-Range Chs",
+                null,
+                createNewListFromOutRangeToolStripMenuItem_Click);
+            addOutRangeChsToSelectedListToolStripMenuItem = new ToolStripMenuItem(
+                "Add Out-of-Range Chs to Selected List",
+                null,
+                addOutRangeChsToolStripMenuItem_Click);
+            remInRangeChsFromSelectedListToolStripMenuItem = new ToolStripMenuItem(
+                "Remove In-Range Chs from Selected List",
+                null,
+                remInRangeChsToolStripMenuItem_Click);
+
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextMenuStrip.Items.Add(newListFromOutRangeChsToolStripMenuItem);
+            contextMenuStrip.Items.Add(addOutRangeChsToSelectedListToolStripMenuItem);
+            contextMenuStrip.Items.Add(remInRangeChsFromSelectedListToolStripMenuItem);
+        }
+
         /// <summary>
         /// Index 0 shows the Fr thresholds as they are. Any other index shows the Isi thresholds
         /// divided by 1000, so a stored 250 appears as 0.25. Assigning Value raises the
@@ -171,23 +208,23 @@
 		}
 
         /// <summary>
-        /// Every item starts disabled. The new-list item needs in-range channels, and adding them
-        /// also needs a selected list in ClustersControl. Removing needs out-of-range channels plus
-        /// a selected list.
+        /// Sets every item on each opening. An item needs channels in the set it uses; adding to or
+        /// removing from a list also needs a selected list in ClustersControl.
         /// </summary>
         void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            newListFromInRangeChsToolStripMenuItem.Enabled = false;
-            addInRangeChsToSelectedListToolStripMenuItem.Enabled = false;
-            remOutRangeChsFromSelectedListToolStripMenuItem.Enabled = false;
-            if (this.inRangeChCoords != null && this.inRangeChCoords.Length > 0)
-            {
-                this.newListFromInRangeChsToolStripMenuItem.Enabled = true;
-                if (ClustersControl.Instance.IsAnyListSelected)
-                    this.addInRangeChsToSelectedListToolStripMenuItem.Enabled = true;
-            }
-            if (this.outRangeChCoords != null && this.outRangeChCoords.Length > 0 && ClustersControl.Instance.IsAnyListSelected)
-                this.remOutRangeChsFromSelectedListToolStripMenuItem.Enabled = true;
+            bool hasInRangeChs = this.inRangeChCoords != null && this.inRangeChCoords.Length > 0;
+            bool hasOutRangeChs = this.outRangeChCoords != null && this.outRangeChCoords.Length > 0;
+            // ClustersControl is asked only when there are channels to act on.
+            bool canChangeLists = (hasInRangeChs || hasOutRangeChs) && ClustersControl.Instance.IsAnyListSelected;
+
+            this.newListFromInRangeChsToolStripMenuItem.Enabled = hasInRangeChs;
+            this.addInRangeChsToSelectedListToolStripMenuItem.Enabled = hasInRangeChs && canChangeLists;
+            this.remOutRangeChsFromSelectedListToolStripMenuItem.Enabled = hasOutRangeChs && canChangeLists;
+
+            this.newListFromOutRangeChsToolStripMenuItem.Enabled = hasOutRangeChs;
+            this.addOutRangeChsToSelectedListToolStripMenuItem.Enabled = hasOutRangeChs && canChangeLists;
+            this.remInRangeChsFromSelectedListToolStripMenuItem.Enabled = hasInRangeChs && canChangeLists;
         }
 
 		void createNewListFromInRangeToolStripMenuItem_Click( object sender, EventArgs e )
@@ -203,6 +240,21 @@
 		void remOutRangeChsToolStripMenuItem_Click( object sender, EventArgs e )
 		{
             ClustersControl.Instance.RemoveChsToSelectedLists(this.outRangeChCoords);
+		}
+
+		void createNewListFromOutRangeToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+            ClustersControl.Instance.CreateNewCluster("Out-Range Chs", this.outRangeChCoords);
+		}
+
+		void addOutRangeChsToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+            ClustersControl.Instance.AddChsToSelectedLists(this.outRangeChCoords);
+		}
+
+		void remInRangeChsToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+            ClustersControl.Instance.RemoveChsToSelectedLists(this.inRangeChCoords);
 		}
 
 		void SstPanel_SizeChanged( object sender, EventArgs e )
